The reward dialog shows its secondary button whenever the prefab has a key for it, and the code opening the dialog has no say. Callers should be able to leave that button out of a single dialog, for moments when it leads nowhere useful. Dialogs that don't ask for this must look as they do today.

Whether the secondary button appears is decided in InitializeData by one condition, _shippingGoalsKey != null. That key is assigned in the inspector, so the choice belongs to the prefab and applies to every dialog made from it. The model already controls the affirmative text and action, and it has ShowProgressBar for another optional part, but nothing in it decides whether the secondary button appears. A caller showing rewards where the event is probably already open still gets a button leading there, and the only remedies are a second prefab or clearing the key for everyone.

I want the model to have a say while the inspector key stays a requirement, because a button without a key would have no label. A boolean on the parameters, ShowEventButton, fits beside ShowProgressBar. I make it true by default, as TitleClose is, so a caller that never mentions it keeps the current behaviour. MtfSystemHelper builds these parameters with object initializers, which compile unchanged and pick up that default. Letting the caller pass a replacement key instead would not help: null would have to mean both "use the prefab's key" and "no button".

The two conditions combine into one value that feeds both Enabled and Visible, so the two cannot drift apart. Both are still written on every initialisation, including when the result is false, which matters if the same action bar parameters are ever used again after a dialog that showed the button. LocId is still assigned only when the button is shown.

With a key assigned and the flag untouched, Enabled and Visible are true both now and afterwards, and LocId is the key. With the same key and ShowEventButton set to false, today's condition would still give true for both, whereas the new one gives false and leaves LocId alone. With no key, the result is false whatever the flag says. A test should pin down these three cases, above all the default one, since existing callers depend on it.

@@ -43,17 +43,14 @@
             ActionBar.Parameters.Affirmative.LocId = action ?? _affirmativeKey;
             ActionBar.Parameters.Affirmative.Action = Model.Affirmative;
 
-            // The secondary button appears only when a key has been assigned in the inspector.
-            if (_shippingGoalsKey != null)
+            // The secondary button appears only when a key has been assigned in the inspector and
+            // the model has not turned the button off.
+            var showEventButton = Model.ShowEventButton && _shippingGoalsKey != null;
+            ActionBar.Parameters.Secondary.Enabled = showEventButton;
+            ActionBar.Parameters.Secondary.Visible = showEventButton;
+            if (showEventButton)
             {
-                ActionBar.Parameters.Secondary.Enabled = true;
-                ActionBar.Parameters.Secondary.Visible = true;
                 ActionBar.Parameters.Secondary.LocId = _shippingGoalsKey;
-            }
-            else
-            {
-                ActionBar.Parameters.Secondary.Enabled = false;
-                ActionBar.Parameters.Secondary.Visible = false;
             }
 
             // Model.Rewards must not be null, because GetRewards iterates over it with foreach.
@@ -129,6 +126,11 @@
         [FormerlySerializedAs("TitleText")] public string ButtonText_DoNotUse;
         public LocalizationKey ButtonText;
         public bool ShowProgressBar;
+        /// <summary>
+        /// Set to false to leave out the secondary button that opens the event. When true, the
+        /// button still needs a key assigned in the dialog's inspector.
+        /// </summary>
+        public bool ShowEventButton = true;
         public bool TitleClose = true;
         public Dictionary<long, double> Rewards;
         public MtfSeasonType Type;
